The JSON serialization service handles streams only halfway. Writing to a stream always requires explicit type metadata and can only be done synchronously, while reading from a stream offers no way to pass that metadata at all. Callers who need the missing combinations must build a string and handle encoding themselves.

Streams should offer the same choices as strings: write with or without type metadata, write asynchronously with metadata, and read with metadata. Written JSON should be UTF-8 without a byte order mark, and the caller's stream should stay open. Existing implementations of the interface must keep compiling unchanged.

The stream side of this interface is lopsided. The one stream writer, Serialize with a Stream, a content and a JsonTypeInfo, insists on the metadata and returns void, so there is neither a short form nor an awaitable one. The one stream reader, Deserialize with just a Stream, has the opposite gap: a caller who holds a JsonTypeInfo has nowhere to put it. SerializeAsync does accept the metadata, but it hands back a string, so its result still has to be encoded and copied by whoever owns the stream.

That matters most for code that relies on source-generated metadata. Such a caller can write a payload to a stream with its JsonTypeInfo and then cannot read it back from a stream with the same one. Falling back to the overload without metadata leaves the choice of contract to the service, which may differ from what was used for writing. So the round trip is the strongest reason for the reader, and symmetry plus non-blocking output are the reasons for the two writers.

Three members close the gap: Serialize taking a Stream and a content, SerializeAsync taking a Stream, a content and a JsonTypeInfo, and Deserialize taking a Stream and a JsonTypeInfo. I keep the existing method names, since these are the same operations with a different set of arguments. I stop there and do not add asynchronous reading, because the aim is to match the choices strings have, not to start a new family of members.

Plain abstract declarations would be the usual form in an interface, but each would break every class that implements it, and there is probably at least one such class plus perhaps a test double. Giving the members a body avoids that. It needs C# 8 and a runtime that supports default interface members; JsonTypeInfo already points to a recent System.Text.Json, but that package also supports older targets, so the project's target framework still has to be checked.

For the bodies I could call JsonSerializer directly. That would be leaner for large payloads, but the short writer would then ignore whatever options an implementation applies in its own Serialize, and the same object could come out differently in a string and in a stream. Building on the service's string members keeps one source of truth. The price is an intermediate string and byte array, so a remark on the interface says that an implementation may supply its own version to avoid that buffering.

Encoding needs care on the way out. Encoding.UTF8.GetBytes emits no byte order mark, which JSON consumers prefer, and writing the array straight to the stream means no StreamWriter that might close it on disposal. Take the value 42. Today a call passing a stream and 42 with no metadata finds no matching overload and does not compile. With the new member the service produces the text 42, and the bytes 0x34 0x32 land at the current position, moving it forward by two. The asynchronous member does the same after awaiting the string, and uses WriteAsync for the copy.

On the way in, a StreamReader decodes as UTF-8 with mark detection on and leaveOpen set to true. A stream holding 0xEF 0xBB 0xBF 0x34 0x32 therefore yields the text 42 without the mark, and with metadata for int the result should be 42. Today that metadata cannot be passed alongside the stream. An empty stream yields an empty string, which goes to the string overload and meets whatever that does with empty input; I add no special case.

Two limits deserve a mention. Members with a body are reachable only through the interface type, so code holding a variable of a concrete class has to go through IJsonSerializationService unless the class declares them itself. Also, a literal null as the first argument of Deserialize together with metadata could now mean a string or a Stream and would need a cast; that is an unlikely call, and meaningful arguments resolve as before.

Tests should use a minimal implementation that supplies only the abstract members, which proves the compatibility promise. They should pin the exact bytes written for a small value, with no leading mark, for both writers. They should also check that a MemoryStream is still usable after each call, that reading starts at the current position, that input with and without a mark gives the same result, and that the given JsonTypeInfo instance reaches the underlying string member.

@@ -1,6 +1,7 @@
 using System.Threading.Tasks;
 
 using System.IO;
+using System.Text;
 
 using Core.Autofac.Extension;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents object that supports serialization and deserialization
     /// </summary>
+    /// <remarks>
+    /// Members with a default body are built on the string based members and buffer the whole JSON in memory.
+    /// Implementations may provide their own version of them to avoid that buffering.
+    /// </remarks>
     public interface IJsonSerializationService
     {
         /// <summary>
@@ -40,6 +45,18 @@
         Task<string> SerializeAsync<T>(T content, JsonTypeInfo<T> context);
 
         /// <summary>
+        /// Serializes provided content into JSON and writes the result to a <see cref="Stream"/> as UTF-8.
+        /// </summary>
+        /// <typeparam name="T">Type of the content to serialize</typeparam>
+        /// <param name="stream"><see cref="Stream"/> to write the serialized JSON to, it is left open</param>
+        /// <param name="content">Object to serialize</param>
+        void Serialize<T>(Stream stream, T content)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(Serialize(content));
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Serializes provided content into JSON and writes the result to a <see cref="Stream"/>.
         /// </summary>
         /// <typeparam name="T">Type of the content to serialize</typeparam>
@@ -47,6 +64,21 @@
         /// <param name="content">Object to serialize</param>
         /// <param name="context"><see cref="JsonTypeInfo{T}"/> to use explicitly</param>
         void Serialize<T>(Stream stream, T content, JsonTypeInfo<T> context);
+
+        /// <summary>
+        /// Serializes provided content into JSON and asynchronously writes the result to a <see cref="Stream"/> as UTF-8.
+        /// </summary>
+        /// <typeparam name="T">Type of the content to serialize</typeparam>
+        /// <param name="stream"><see cref="Stream"/> to write the serialized JSON to, it is left open</param>
+        /// <param name="content">Object to serialize</param>
+        /// <param name="context"><see cref="JsonTypeInfo{T}"/> to use explicitly</param>
+        /// <returns><see cref="Task"/> that completes when the JSON has been written</returns>
+        async Task SerializeAsync<T>(Stream stream, T content, JsonTypeInfo<T> context)
+        {
+            string json = await SerializeAsync(content, context).ConfigureAwait(false);
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Deserializes provided content from JSON.
@@ -72,5 +104,20 @@
         /// <param name="stream"><see cref="Stream"/> containing JSON content</param>
         /// <returns>Deserialized object</returns>
         T Deserialize<T>(Stream stream);
+
+        /// <summary>
+        /// Deserializes provided content from a <see cref="Stream"/> using the provided <see cref="JsonTypeInfo{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the result</typeparam>
+        /// <param name="stream"><see cref="Stream"/> containing JSON content, it is left open</param>
+        /// <param name="context"><see cref="JsonTypeInfo{T}"/> to use explicitly</param>
+        /// <returns>Deserialized object</returns>
+        T Deserialize<T>(Stream stream, JsonTypeInfo<T> context)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, leaveOpen: true))
+            {
+                return Deserialize(reader.ReadToEnd(), context);
+            }
+        }
     }
 }
